Make an OK answer with the wrong kind of body fail legibly in the dashboard route tests. Today a route that answers OK with a blank body, broken JSON, an HTML page, or an array where an object is due ends the test in a bare parse or cast exception that does not name the route. Where a test makes several calls, that leaves the reader guessing which one broke. Such an answer should fail the test with the URL, what was wrong with the body, and the body itself. Empty objects and empty arrays remain proper answers.

The comment on Send promises that its failure message leads with the URL. That holds for a status other than OK, but the promise ends once the status is fine. From there the body goes to JObject.Parse in Json, or to JToken.Parse and a cast, or JArray.Parse, at the places that expect an array, and none of those knows which request produced the text.

So the gap is an OK answer with a body the test cannot use. A route may answer OK with nothing in it, with a page of markup from some fallback, with JSON that stops halfway, or with valid JSON of the other kind. Each of those is a real defect in a route, and each now surfaces as an exception from the JSON library or the runtime instead of a test failure that says what went wrong.

Take the lists route read through Json with the body []. Under the present lines JObject.Parse throws a JsonReaderException saying that the current item is not an object. Nothing in it mentions api/v1/list-editor/lists. Under the new lines the same body fails with "api/v1/list-editor/lists: OK, but the body is a JSON Array where a JObject is expected: []", which names the call, the mismatch and the evidence.

The other direction is worse today. If the rooms route answered {} instead of an array, JToken.Parse would succeed and the cast to JArray would throw an InvalidCastException that talks only about two library types. The body is lost altogether. With the new lines the message starts with api/v1/rooms, says the body is a JSON Object where a JArray is expected, and ends with {}.

I want one place that turns a body into the expected kind, so I put the check in a generic Read that takes the URL and the body. Json becomes a call to it for JObject, and a sibling, JsonArray, does the same for JArray. The four places that parse a top-level array by hand then have a natural route to the same message: the lists, the rooms, the patient dashboards and the reports.

One alternative is to wrap JObject.Parse in a try block inside Json and leave the array callers alone. That covers only half of the problem, because the lists, rooms and reports each repeat the parse and the cast, and the dashboards use JArray.Parse directly. Another is to let Send parse the body itself, but Send returns a string to its callers, and it does not know whether an object or an array is due.

Inside Read I separate two causes, because they point to different defects. Text that does not parse is reported as not JSON, together with the library's own message, which usually says where the reading stopped. Text that does parse but has the wrong kind is reported with its token type. I catch JsonException, the base of the reader's exception, and nothing wider, so an unrelated fault still shows itself as it is.

The literal null deserves a thought. JToken.Parse turns it into a JValue whose type is Null, not into a null reference, so reading its Type is safe, and the test against T then fails as it should. The message says JSON Null, which is a more useful hint than a missing body would be. A bare string or number goes the same way, with String or Integer as the reported type.

Emptiness has to be handled with care, since two kinds of it mean different things. A blank body is no JSON at all and must fail. An empty object or an empty array is a complete answer, and a route with nothing to list may well give one. Read therefore judges only the kind of the token and never its content; whether [] is acceptable stays a question for the assertions of each test.

Valid answers should come out exactly as before. JObject.Parse, JArray.Parse and JToken.Parse all read with the library's default settings, so numbers and dates convert in the same way whichever one is used. The callers still receive a JObject or a JArray, and the assertions after them stay untouched. No check gets looser: each body that threw before still fails the test, only with a better message.

The queue read a little below the rooms casts a member of an object to JArray. I leave that alone. It concerns a member missing from an otherwise sound answer, which is a separate question from the body as a whole, and the top level of that answer already gains the check because it goes through Json. Mixing both would blur what this work is for.

The new behaviour needs pinning, because a helper that only matters on failure can rot unnoticed. I cover it with literal bodies for both kinds: blank text, truncated JSON, null and the opposite container, plus markup and a bare string on the object side. Each case checks that the failure begins with the URL and carries the expected cause, such as "not JSON" or "JSON Array". A further test holds that {} and [] are accepted and come back empty.

Literal bodies alone would not show that Json and JsonArray pass the right URL along. So one test goes through the host: it asks for the lists as an object and for the site settings as an array, and expects both to fail. The lists do answer an array, and the settings probably answer an object, as their name suggests. It also checks for the cause, since a refusal with another status would carry the URL too and could pass by accident.

The assertions catch XunitException through ThrowsAny, since the exact type that Assert.True throws is a detail of the test library. That calls for the Xunit.Sdk namespace, and catching JsonException calls for Newtonsoft.Json; both belong to libraries in use here. The summary on Json also has to change, because it sends array routes to Send and JToken.Parse, which would no longer be the advice.

@@ -12,8 +12,10 @@
 using System.Net.Http;
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Sdk;
 
 namespace WebApi.Tests
 {
@@ -102,7 +104,7 @@
         [Fact]
         public void TheListEditorsRoomsAreEdited()
         {
-            var lists = (JArray)JToken.Parse(Send(HttpMethod.Get, "api/v1/list-editor/lists"));
+            var lists = JsonArray(HttpMethod.Get, "api/v1/list-editor/lists");
             Assert.Contains(lists, l => (string)l["findControlId"] == "ListRoom");
 
             // A PUT to the item route without a key creates a room and returns its RoomUid. The
@@ -140,7 +142,7 @@
                 ctx.SaveChanges();
             }
 
-            var rooms = (JArray)JToken.Parse(Send(HttpMethod.Post, "api/v1/rooms", "{}"));
+            var rooms = JsonArray(HttpMethod.Post, "api/v1/rooms", "{}");
             Assert.Contains(rooms, r => (Guid)r["id"] == roomUid);
 
             var queue = (JArray)Json(HttpMethod.Post, "api/v1/appointment-queue/appointments",
@@ -215,7 +217,7 @@
             string id = (string)Json(HttpMethod.Post, "api/v1/settings/patient-dashboards/", "{\"name\":\"Resident\",\"phoneTiles\":[" + Tile("allergies", 1) + "]}")["id"];
             Json(HttpMethod.Put, "api/v1/settings/patient-dashboards/" + id, "{\"name\":\"Rounds\",\"phoneTiles\":[" + Tile("vitals", 11) + "," + Tile("attachments", 13) + "]}");
 
-            var read = JArray.Parse(Send(HttpMethod.Get, "api/v1/settings/patient-dashboards/")).Single(d => (string)d["id"] == id);
+            var read = JsonArray(HttpMethod.Get, "api/v1/settings/patient-dashboards/").Single(d => (string)d["id"] == id);
 
             Assert.Equal("Rounds", (string)read["name"]);
             // The attachments tile needs a feature (AttachmentWidget) the client did not name.
@@ -288,13 +290,61 @@
                 ctx.SaveChanges();
             }
 
-            var reports = (JArray)JToken.Parse(Send(HttpMethod.Get, "api/v1/report/list"));
+            var reports = JsonArray(HttpMethod.Get, "api/v1/report/list");
 
             var listed = reports.Single(r => (Guid)r["id"] == reportUid);
             Assert.Equal("Daily appointments", (string)listed["name"]);
             Assert.NotNull((string)listed["reportRdlId"]);
         }
 
+        [Theory]
+        [InlineData(" ", "not JSON")]
+        [InlineData("<html></html>", "not JSON")]
+        [InlineData("{\"name\":", "not JSON")]
+        [InlineData("[]", "JSON Array")]
+        [InlineData("null", "JSON Null")]
+        [InlineData("\"Unknown\"", "JSON String")]
+        public void ABodyThatIsNoObjectFailsWithItsUrlAndCause(string body, string cause)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => Read<JObject>("api/v1/some-route", body));
+
+            Assert.StartsWith("api/v1/some-route: OK, but", failure.Message);
+            Assert.Contains(cause, failure.Message);
+        }
+
+        [Theory]
+        [InlineData(" ", "not JSON")]
+        [InlineData("[{\"id\":1},", "not JSON")]
+        [InlineData("{}", "JSON Object")]
+        [InlineData("null", "JSON Null")]
+        public void ABodyThatIsNoArrayFailsWithItsUrlAndCause(string body, string cause)
+        {
+            var failure = Assert.ThrowsAny<XunitException>(() => Read<JArray>("api/v1/some-route", body));
+
+            Assert.StartsWith("api/v1/some-route: OK, but", failure.Message);
+            Assert.Contains(cause, failure.Message);
+        }
+
+        [Fact]
+        public void AnEmptyObjectAndAnEmptyArrayAreProperAnswers()
+        {
+            Assert.Empty(Read<JObject>("api/v1/some-route", "{}"));
+            Assert.Empty(Read<JArray>("api/v1/some-route", "[]"));
+        }
+
+        [Fact]
+        public void ARouteReadAsTheWrongKindIsNamedInTheFailure()
+        {
+            const string lists = "api/v1/list-editor/lists", settings = "api/v1/settings/site-settings";
+
+            var noObject = Assert.ThrowsAny<XunitException>(() => Json(HttpMethod.Get, lists));
+            var noArray = Assert.ThrowsAny<XunitException>(() => JsonArray(HttpMethod.Get, settings));
+
+            // A refused request names its URL as well, so the cause is checked with it.
+            Assert.Contains(lists + ": OK, but the body is a JSON Array", noObject.Message);
+            Assert.Contains(settings + ": OK, but the body is a JSON Object", noArray.Message);
+        }
+
         /// <summary>
         /// Builds one tile as JSON with a fresh id. The descriptor is appended as two digits to the
         /// fixed guid prefix, so 11 ends the last group in 000000000011. Only 0 to 99 keep that
@@ -304,10 +354,36 @@
             "{\"id\":\"" + Guid.NewGuid() + "\",\"name\":\"" + name + "\",\"heading\":\"" + name + "\",\"columnSpan\":1,\"tileDescriptorId\":\"259e6a7b-64a8-437c-82b7-0000000000" + descriptor.ToString("00") + "\"}";
 
         /// <summary>
-        /// For routes that answer a JSON object; routes that return an array go through Send and
-        /// JToken.Parse instead.
-        /// </summary>
-        private JObject Json(HttpMethod method, string url, string json = null) => JObject.Parse(Send(method, url, json));
+        /// For routes that answer a JSON object; routes that return an array go through JsonArray
+        /// instead.
+        /// </summary>
+        private JObject Json(HttpMethod method, string url, string json = null) => Read<JObject>(url, Send(method, url, json));
+
+        /// <summary>
+        /// For routes that answer a JSON array, which may be empty.
+        /// </summary>
+        private JArray JsonArray(HttpMethod method, string url, string json = null) => Read<JArray>(url, Send(method, url, json));
+
+        /// <summary>
+        /// Reads the body of an OK answer as the kind of JSON the test expects. A body that is no
+        /// JSON, or JSON of another kind, fails the test with the URL, the cause and the body.
+        /// </summary>
+        private static T Read<T>(string url, string body) where T : JToken
+        {
+            JToken token = null;
+            string problem;
+            try
+            {
+                token = JToken.Parse(body);
+                problem = "the body is a JSON " + token.Type;
+            }
+            catch (JsonException e)
+            {
+                problem = "the body is not JSON (" + e.Message + ")";
+            }
+            Assert.True(token is T, url + ": OK, but " + problem + " where a " + typeof(T).Name + " is expected: " + body);
+            return (T)token;
+        }
 
         /// <summary>
         /// Sends with the staff token and returns the body. The failure message leads with the URL,
